PropertiesConfiguredCount is longer than its job: it walks each list only to tick a counter and tests for a condition that can never hold. Make it state plainly what it counts, with the same totals for every layout, so maintainers can read it at a glance.

PropertiesConfiguredCount starts from zero and switches on VaultAppOrProperty. For Property it iterates PropertySelectionScenario and increments once per entry without ever using the entry. For VaultApplication it does the same to PropertiesAndStrategies inside a loop over the applications. Both loop variables are unused, so a reader has to check the bodies to learn that nothing is filtered or skipped. Before the switch there is also a comparison of this with null. An ordinary C# call on a null reference throws before the body runs, so that branch protects nobody and only suggests a case that does not exist.

Both collections are lists, so each already knows its length. I assign PropertySelectionScenario.Count in the first case and add vaultApp.PropertiesAndStrategies.Count per application in the second, and I drop the null comparison. I keep the outer loop over VaultAppScenario instead of folding it into a LINQ Sum. Sum would throw ArgumentNullException if that list were null, where the loop throws NullReferenceException, and a tidy-up should not alter that. The remaining loop does real work anyway, since it adds up lengths.

Take the Property layout with four entries: today the counter is incremented four times and ends at 4, and reading Count gives 4 directly. Take the VaultApplication layout with two applications holding 3 and 2 properties: the nested loops make five increments, while the new form adds 3 and then 2, again 5. A property named under both applications still counts twice, because nothing compares entries in either form.

Empty lists still give 0, and a strategy value matching neither case still leaves ret at its initial 0. A null entry in PropertySelectionScenario is counted both ways, and a null list still fails with the same exception type. Tests should pin down the 4 and 5 totals, a property repeated across two applications, and zero for the None strategy even when both lists are filled.

@@ -81,30 +81,19 @@
 		{
 			int ret = 0;
 
-			if (this == null)
-			{
-				return ret;
-			}
-
 			switch (this.VaultAppOrProperty)
 			{
 
 				case ExtractMetadataScenario.Property:
 
-					foreach (var item in this.PropertySelectionScenario)
-					{
-						++ret;
-					}
+					ret = this.PropertySelectionScenario.Count;
 					break;
 
 				case ExtractMetadataScenario.VaultApplication:
 
 					foreach (var vaultApp in this.VaultAppScenario)
 					{
-						foreach (var propertyStrategySelection in vaultApp.PropertiesAndStrategies)
-						{
-							++ret;
-						}
+						ret += vaultApp.PropertiesAndStrategies.Count;
 					}
 
 					break;
